The 2.3.1 database upgrade treats its two task columns, error_code and error_msg, as all or nothing. If only one of them exists, for example because the second could not be created after the first, the upgrade logs that both exist already and ends as a success, leaving the table without a column. We want the upgrade to add whichever column is missing, leave existing ones alone, and still try the second if the first cannot be added. A failure must still count as a failed migration. The log should report each column separately, and the failure message should name the columns that could not be added.

Migration2_3_1 asks one combined question before it touches the task table: are error_code and error_msg both absent? Only then does it run the two ALTER TABLE statements. Every other state falls into the else branch, which logs "error_code & error_msg columns exists already." and returns normally. That message is right when both columns are there and wrong when only one is, because the combined condition cannot tell a finished table from a half-finished one.

The half-finished state is one this step can produce itself. The two statements are separate ExecuteQuery calls joined by &&, so the first can succeed and the second return false. The method then throws, and nothing around the calls takes the first column back. If the step runs again on that database, error_code exists, the condition is false, and the missing error_msg is reported as present. The failure was visible the first time and is silent from then on, which is the worse of the two outcomes.

Wrapping both statements in a transaction would address only the case where this step created the half state, and it would need support from the DBConnector that I would have to check for. It would also do nothing for a table that already has one column. Checking and adding each column on its own handles every starting state with the two calls the step uses today, CheckColumnExistsInTable and ExecuteQuery, so I prefer that.

I want the columns described as data rather than as two more copies of check, alter and log. A small model with table, column and type sits naturally beside VerMigModel, and the 2.3.1 step gets a list holding error_code as INTEGER and error_msg as TEXT. One helper walks such a list, and a later step that adds columns can supply its own list. The statement text is assembled from those three values, so for the first entry it is still "ALTER TABLE task ADD COLUMN error_code INTEGER;", identical to the present literal. The values are fixed in the class and none come from outside.

Take a table that has error_code but lacks error_msg. Today the first half of the condition is false, neither ALTER runs, and the step ends with the message that both exist. With the helper, error_code is logged as existing, error_msg is not found, and "ALTER TABLE task ADD COLUMN error_msg TEXT;" is executed. If that returns true, the step ends normally with both columns in place. The mirrored case, with only error_msg present, works the same way and adds error_code.

Now take a table with neither column where adding error_code returns false. Today && stops there, error_msg is never attempted, and the exception says only "Migration2_3_1 failed." The helper instead collects the failed name and goes on, since neither column depends on the other. If error_msg then succeeds, the exception reads "Migration2_3_1 failed for: task.error_code". Getting as far as possible is safe once each column is checked separately, because a later attempt skips what is already done.

The failure route has to survive. The step must still throw when anything could not be added, because the exception is what carries the failure to Run, which records lastMigrationFailed. So the helper returns the failed names, and the step throws if there are any, after all columns have been tried. Should ExecuteQuery throw rather than return false, that exception leaves the helper at once, as it leaves the step today, and the remaining columns are not attempted. I leave that alone, since swallowing it would hide its details.

The form creates a Migration and calls Run without arguments, and neither of those changes. What an observer will notice is the log: one line per column in place of one line for the pair, plus the longer failure text. Anything that searches the log for the old sentences would have to follow, though I think that is unlikely. This also does not decide when a failed upgrade is attempted again. That depends on the previous version the agent reports, since only migrations newer than it are called, and it still has to be checked separately.

Tests should pin down the four starting states of the task table: neither column, only error_code, only error_msg, and both. The first three must end with both columns present, and the last must execute no ALTER at all. Two failure cases matter as well: error_code failing while error_msg is still added, and both failing, where the message should list task.error_code and task.error_msg in that order. In each of these the step must throw. The comment above the old condition, which says nothing changes if either column exists, becomes false and has to be replaced too.

@@ -2,6 +2,7 @@
  * Applies one-time database upgrades for agents updated from an older version. Run parses the
  * previous agent version and calls, in list order, each migration whose version is newer. A
  * failure is recorded as lastMigrationFailed "true" in the settings table.
+ * Column steps add whatever is still missing, so a half-applied step can be completed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,22 @@
         public Version version;
         public Action migFunction;
     }
+    public class ColumnMigModel
+    {
+        public string table;
+        public string column;
+        public string type;
+    }
     public class Migration
     {
         private static RPALogger logger = RPALogger.GetLogger();
         private static string classname = "Migration";
         private static DBConnector dataSource = DBConnector.GetInstance();
+        private static List<ColumnMigModel> columns2_3_1 = new List<ColumnMigModel>()
+        {
+            new ColumnMigModel() { table = "task", column = "error_code", type = "INTEGER" },
+            new ColumnMigModel() { table = "task", column = "error_msg", type = "TEXT" },
+        };
 
         /// <summary>
         /// Entries run in list order, so they should be kept in ascending version order.
@@ -56,29 +68,39 @@
             }
         }
 
+        // Tries every listed column that is missing and returns the names that could not be added.
+        private static List<string> AddMissingColumns(string loggerName, List<ColumnMigModel> columns)
+        {
+            List<string> failed = new List<string>();
+            foreach (var col in columns)
+            {
+                string name = col.table + "." + col.column;
+                if (dataSource.CheckColumnExistsInTable(col.table, col.column))
+                {
+                    logger.Info(loggerName, name + " column exists already.");
+                }
+                else if (dataSource.ExecuteQuery("ALTER TABLE " + col.table + " ADD COLUMN " + col.column + " " + col.type + ";"))
+                {
+                    logger.Info(loggerName, name + " column added successfully.");
+                }
+                else
+                {
+                    failed.Add(name);
+                }
+            }
+            return failed;
+        }
+
         private static void Migration2_3_1()
         {
             string loggerName = classname + ".Migration2_3_1";
             logger.Entry(loggerName);
-            // Columns are added only when both are missing; if either already exists, the step
-            // just logs and changes nothing.
-            if (!dataSource.CheckColumnExistsInTable("task", "error_code") &&
-                !dataSource.CheckColumnExistsInTable("task", "error_msg"))
+            // Each column is checked on its own, so a table that has only one of them gets the other.
+            List<string> failed = AddMissingColumns(loggerName, columns2_3_1);
+            if (failed.Count > 0)
             {
-                if (dataSource.ExecuteQuery("ALTER TABLE task ADD COLUMN error_code INTEGER;") &&
-                    dataSource.ExecuteQuery("ALTER TABLE task ADD COLUMN error_msg TEXT;"))
-                {
-                    logger.Info(loggerName, "error_code & error_msg columns added successfully.");
-                }
-                else
-                {
-                    // The exception carries the failure to Run, which records lastMigrationFailed.
-                    throw new Exception("Migration2_3_1 failed.");
-                }
-            }
-            else
-            {
-                logger.Info(loggerName, "error_code & error_msg columns exists already.");
+                // The exception carries the failure to Run, which records lastMigrationFailed.
+                throw new Exception("Migration2_3_1 failed for: " + string.Join(", ", failed));
             }
         }
     }
